Every section of a template needs its own copy of each view file. When a request comes in for a nested directory such as docs\sub\ and the template only defines index for docs\ or for its root, the page fails with "The template could not be located". Template authors then have to duplicate the same view into every subdirectory.

Add an opt-in client setting, templateSectionFallback. When it is true, a missing view is looked up in each parent section in turn, up to the template root. When the setting is absent or false, lookup and the error must stay exactly as they are today.

Today Read builds a single candidate path from the template root, the template name, the requested section and the view. The root and name come from this.path and name. The section is this.sectionName, taken from the request's virtual directory, and the view is this.viewName with the vmfbt extension. If File.Exists is false for that path, Read throws at once. There is no second chance, so a section deep in the folder tree must carry its own copy of every view the handler may ask for. That is the gap. Nested browsing with one shared layout means copying the same file into every folder, and that grows with the directory tree, not with the design.

I want a lookup that walks upward through the section path. For a section of docs\sub\ it tries docs\sub\, then docs\, then the template root itself. It stops at the first file that exists. Because current users may rely on the strict behaviour, for example to detect a missing template, the walk happens only when a client setting asks for it. The constructor already reads fileMaxPerPage and directoryMaxPerPage from CustomHandlerSettings with a null check and a Convert call. I follow the same pattern: a null check on templateSectionFallback, then Convert.ToBoolean, with false as the default. Like the integer settings, an unparseable value such as "yes" raises a FormatException from Convert, which keeps the error handling consistent with the existing settings.

I pull the lookup out of Read into a private LocateTemplateFile method that returns the resolved path, or null when nothing exists. Read then tests for null and throws the exact same exception with the same text as before. The message still names the requested section, not any parent, which is what a template author needs to see. I considered rewriting this.sectionName to the section that was found. I don't, because SectionName is an internal property that other code may read to mean the requested directory. The fallback only changes which file is loaded.

The walk itself trims trailing separators, finds the last separator of either kind, and keeps everything up to and including it. So a trailing separator stays on the shorter section, matching the existing convention that a separator is added only after the name. When no separator is left, the section becomes the empty string, which is the template root. Each step strictly shortens the string, so the loop ends. A root request, where the section is already empty, skips the loop entirely. A section without a trailing separator, such as "docs", goes straight to the root. I accept both backslash and forward slash, because I can't be sure how the virtual directory is written on every request path. I also treat a null sectionName as empty. The old string concatenation tolerated null, and the loop's Length check would not.

Includes are unaffected. ReplaceIncludes receives this.path + name as its base, the template root rather than the section folder, so a view loaded from a parent section resolves includes exactly as it would if it had been found in the requested section. Block positions still refer to the expanded text of whichever file is loaded. FolderBrowserHandler slices MainBody by each item's Start, so it keeps working unchanged.

Take path "C:\T\", name "Blue", section "docs\sub\" and view "index", where only C:\T\Blue\docs\index.vmfbt exists. Under the present lines, Read checks C:\T\Blue\docs\sub\index.vmfbt, finds nothing, and throws "The template could not be located. Template: Blue, Section: docs\sub\, View: index". Under the new lines with the setting absent or false, the outcome is identical. With templateSectionFallback set to true, the first candidate fails, then C:\T\Blue\docs\index.vmfbt is found and parsed, and SectionName still reports docs\sub\.

A second case: same template and view, section "docs\sub\", with only C:\T\Blue\index.vmfbt present. With fallback on, the walk tries docs\sub\, then docs\, then the root, and loads the root file. If even the root lacks the view, LocateTemplateFile returns null and the original exception is thrown with the original wording.

Three other places need changes besides the new method and the call in Read. A boolean field holds the setting. The constructor reads it next to the page limits, just before SetRegularExpression. The class header comment says Read loads the file for the requested section and view, which becomes incomplete, so I rewrite that sentence to describe the optional fallback. The worked example comment in Read moves into LocateTemplateFile, where the path is now built.

A test should pin down several things. Without the setting, a missing section view throws with the unchanged message. With the setting true, the nearest parent wins over the root when both exist. The root is used when no parent has the view. A request for the root section never loops. A present section view is always preferred even with fallback on. It should also check that SectionName is unchanged after a fallback.

@@ -1,9 +1,11 @@
 /*
  * Loads a template file and parses it into a tree of embedded blocks. The constructor builds one
  * regex covering every Embedded* subclass in this assembly and reads per-type page limits from
- * client settings. Read loads the file for the requested section and view, expands includes, and
- * splits the text into blocks numbered in document order. GetScripts then collects script code for
- * compilation, and the blocks use GetMaxPerPage and Current while rendering.
+ * client settings. Read loads the file for the requested section and view or, when the
+ * templateSectionFallback setting is true and that file is missing, the same view from the nearest
+ * parent section or the template root. It then expands includes and splits the text into blocks
+ * numbered in document order. GetScripts then collects script code for compilation, and the blocks
+ * use GetMaxPerPage and Current while rendering.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
 		private string sectionName;
 		private string viewName;
 		private System.Collections.Hashtable maxPerPage;
+		private bool sectionFallback;
 
 		internal Template(HttpContext context, Current current, string path, string name)
 		{
@@ -49,6 +52,12 @@
 			if (context.Request.ClientSettings.CustomHandlerSettings["directoryMaxPerPage"] != null)
 				maxPerPage.Add("directory", Convert.ToInt32(context.Request.ClientSettings.CustomHandlerSettings["directoryMaxPerPage"]));
 
+			// Parent sections are searched for a missing view only when templateSectionFallback is
+			// true; a missing or false setting keeps the strict lookup of the requested section.
+			this.sectionFallback = false;
+			if (context.Request.ClientSettings.CustomHandlerSettings["templateSectionFallback"] != null)
+				this.sectionFallback = Convert.ToBoolean(context.Request.ClientSettings.CustomHandlerSettings["templateSectionFallback"]);
+
 			SetRegularExpression();
 		}
 
@@ -139,6 +148,34 @@
 
 		}
 
+		private string LocateTemplateFile()
+		{
+			// With path "C:\T\", name "Blue", section "docs\" and view "index", the first
+			// candidate is C:\T\Blue\docs\index.vmfbt; a separator is added only after the name.
+			string templateRoot = this.path + name + @"\";
+			string section = this.sectionName == null ? "" : this.sectionName;
+			string candidate = templateRoot + section + this.viewName + "." + TemplateExtension;
+			if (System.IO.File.Exists(candidate))
+				return candidate;
+
+			if (!sectionFallback)
+				return null;
+
+			// Each parent section is tried in turn, ending at the template root: for section
+			// "docs\sub\" that is docs\sub\, then docs\, then the root itself.
+			while (section.Length > 0)
+			{
+				string trimmed = section.TrimEnd('\\', '/');
+				int separator = trimmed.LastIndexOfAny(new char[] {'\\', '/'});
+				section = separator < 0 ? "" : trimmed.Substring(0, separator + 1);
+				candidate = templateRoot + section + this.viewName + "." + TemplateExtension;
+				if (System.IO.File.Exists(candidate))
+					return candidate;
+			}
+
+			return null;
+		}
+
 		internal void GetScripts(StringBuilder scriptText)
 		{
 			GetScripts(scriptText, embeddedItems);
@@ -146,10 +183,8 @@
 
 		internal void Read(Current current)
 		{
-			// With path "C:\T\", name "Blue", section "docs\" and view "index", this gives
-			// C:\T\Blue\docs\index.vmfbt; a separator is added only after the name.
-			string path = this.path + name + @"\" + this.sectionName + this.viewName + "." + TemplateExtension;
-			if (!System.IO.File.Exists(path))
+			string path = LocateTemplateFile();
+			if (path == null)
 				throw new Exception("The template could not be located.  Template: " + name + ", Section: " + this.sectionName + ", View: " + this.viewName);
 
 			System.IO.FileStream fileStream = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
